The on-screen HUD only says how many cubes are collected. Nothing marks where the mouse ray points, and nothing says what a left click will do. Clicking either collects the highlighted cube, places the top cube at the aim point, or does nothing, and the player has to guess which. The material swap alone is easy to miss. The death fade also goes to black with no message. The HUD should mark the aim point, make the highlighted state visible there, and name the action a click will perform. The death fade should say what happened.

Today OnGUI draws a single label, "Collected Cubes: " plus the count, in a fixed 200 by 40 rectangle at (10, 10). Update casts a ray from cam through Input.mousePosition out to reachLength and calls Select on any Cube it hits. On a left click it collects the selected cube or, when nothing is selected and the stack is not empty, places the last collected cube at cubePos. The feedback at the aim point is limited to two things: the highlight material on a hit cube, and a faint wireframe box from QuickGizmos when nothing is selected and the stack holds something. When nothing is selected and the stack is empty, a click silently does nothing. The player has no mark where the ray starts on screen, so aiming at a cube near its edge is guesswork.

What I want is a small marker at the mouse position and a hint under it. The marker changes colour when a cube is highlighted. The hint reads "Click to collect" over a cube and "Click to place" when the stack can give one back. It disappears when a click would do nothing. The death fade should also carry a short message, so the black screen reads as a consequence rather than a glitch.

I draw the marker at the mouse position, not at the screen centre, because the ray comes from cam.ScreenPointToRay(Input.mousePosition). A centre crosshair would lie whenever the cursor is elsewhere. Input.mousePosition counts y from the bottom, while IMGUI rectangles count from the top. So in OnGUI I convert it to (mouse.x, Screen.height - mouse.y). With the mouse at (400, 200) on a 1080-pixel-high screen, the marker centre becomes (400, 880). I prefer this to Event.current.mousePosition because it reads the same value the ray uses, so the mark and the ray cannot drift apart.

The marker is two thin bars drawn with GUI.DrawTexture and QuickIMGUI.texWhite, tinted through GUI.color, the same way the fade already draws. This needs no new texture asset. I put it in a private DrawCrosshair method after Select. It picks crosshairSelectedColor when selected is set and crosshairColor otherwise, then resets GUI.color to white like the fade closure does. With crosshairSize at 8 and a thickness of 2, the horizontal bar is a 16 by 2 rectangle centred on the mouse, and the vertical bar is 2 by 16.

The hint text is decided in Update rather than in OnGUI. Update is where selected and collectedCubes are settled for the frame, and OnGUI can run several times per frame for different events. I store the result in a private hint string. I compute it right after the preview box, using the same condition that box uses. If selected is not null, the hint is collectHint. Otherwise, if collectedCubes.Count > 0, it is placeHint. Otherwise it is null. The preview box and the hint then always agree. It also matches the click branch below it exactly, because that branch tests the same two conditions in the same order. Since the hint is computed before the click is handled, it describes what this click will do. After a collect the next frame recomputes it anyway.

I considered computing the hint after the click handling. A collect leaves selected pointing at the now inactive cube until the next frame's raycast calls Select(null). A hint computed after the click would therefore show "Click to collect" for one frame over empty space. Before the click is the better spot.

OnGUI keeps the count label with the same text, but it sizes the rectangle from GUI.skin.label.CalcSize, never smaller than the old 200 by 40. A larger font in the assigned skin then no longer clips the number. When dead, OnGUI skips the marker and the hint, and the death branch also clears hint. The hint label is centred horizontally under the marker. It sits at center.y + crosshairSize + 6, so it never covers the bars.

For the death, the existing fadeOut closure gets a centred deathText label drawn in white with the same fadeAlpha as the black overlay. The message fades in with the screen. At f = 0 it is invisible, and at f = 1 it is fully white on black, just before the scene reloads in setOnComplete. The closure runs inside QuickIMGUI's own GUI pass, and Unity resets GUI.skin at the start of each OnGUI call. So the closure assigns GUI.skin = skin itself before building the style. GUI.skin cannot be read outside an OnGUI pass. For that reason the centred GUIStyle is created lazily inside the closure the first time it runs and kept in a captured local, not built in Update.

The texts and colours become public fields next to skin: collectHint, placeHint, deathText, crosshairColor, crosshairSelectedColor and crosshairSize. A designer can retune them in the inspector. They also serialize, so existing scenes simply pick up the defaults. Nothing here changes a serialized field that already exists, and no existing name is renamed. Callers only add the component with AddComponent<CubePick>(), and that keeps working with the defaults in place.

Some edge cases. If skin is unassigned, GUI.skin = null falls back to the built-in skin, as it does today, and CalcSize still works. If a designer blanks one of the hint strings, string.IsNullOrEmpty skips the label, so an empty hint draws nothing rather than an empty box. A blank deathText draws an empty label over the black, which is harmless. If the cursor is outside the game window, the marker is drawn off-screen and clipped, and Update still raycasts as before.

Behaviour that does not change: the raycast, Select, the collect and place logic, the preview box, the sounds, the dead flag guarding the one-time death, and the LeanTween duration of 0.5 seconds with the reload on complete. The header comment at the top of the class says OnGUI shows the stack size. I extend it to mention the marker, the hint and the death message so it stays true.

Two concrete cases. Today, with two cubes collected and the ray hitting nothing, the screen shows "Collected Cubes: 2" and a faint box 3.5 units ahead with the default reachLength. Afterwards it also shows a white marker at the cursor with "Click to place" under it. With the cursor over a cube and an empty stack, today there is only the cube's highlight material. Afterwards the marker turns the selected colour and reads "Click to collect". Moving off the cube with nothing collected removes the hint entirely.

A play-mode test should pin down the three hint states against the click outcome: over a cube gives collectHint, an empty aim with a non-empty stack gives placeHint, and an empty aim with an empty stack gives no hint. It should also check that after falling below -5 the hint is cleared and OnGUI draws neither marker nor hint. A second check is that the marker position flips y correctly, with the mouse at y = 0 giving a GUI y of Screen.height.

@@ -3,8 +3,10 @@
  * last-in-first-out stack of deactivated objects. Each frame Update raycasts from the mouse
  * position out to reachLength and highlights a hit Cube through Select. On left click it either
  * collects the highlighted cube or restores the most recently collected one at the aim point.
- * OnGUI shows the stack size. Falling below a height starts a one-time death: a full-screen black
- * fade runs through LeanTween, and the active scene reloads when the fade ends.
+ * OnGUI shows the stack size, a crosshair at the mouse position that changes colour while a cube
+ * is highlighted, and a hint under it naming what a left click will do. Falling below a height
+ * starts a one-time death: a full-screen black fade with a death message runs through LeanTween,
+ * and the active scene reloads when the fade ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,12 @@
 		public Camera cam;
 		public float reachLength = 3.5f;
 		public GUISkin skin;
+		public Color crosshairColor = new Color(1.0f, 1.0f, 1.0f, 0.8f);
+		public Color crosshairSelectedColor = new Color(1.0f, 0.85f, 0.3f, 1.0f);
+		public float crosshairSize = 8.0f;
+		public string collectHint = "Click to collect";
+		public string placeHint = "Click to place";
+		public string deathText = "You fell";
 
 		public Material cubeMatNormal;
 		public Material cubeMatSelected;
@@ -34,6 +42,10 @@
 		private List<GameObject> collectedCubes = new List<GameObject>();
 		private Cube selected;
 		private bool dead;
+		/// <summary>
+		/// Text drawn under the crosshair; null when a left click would do nothing.
+		/// </summary>
+		private string hint;
 		private static System.Action cs;
 
 		void Start()
@@ -45,10 +57,27 @@
 		{
 			GUI.skin = skin;
 
-			GUI.Label(new Rect(10.0f, 10.0f, 200.0f, 40.0f),
-				"Collected Cubes: " + collectedCubes.Count
+			var countText = "Collected Cubes: " + collectedCubes.Count;
+			var countSize = GUI.skin.label.CalcSize(new GUIContent(countText));
+			GUI.Label(new Rect(10.0f, 10.0f, Mathf.Max(200.0f, countSize.x), Mathf.Max(40.0f, countSize.y)),
+				countText
 			);
 
+			if (dead) { return; }
+
+			// The ray starts at the mouse, so the crosshair follows it; IMGUI counts y from the top.
+			var mouse = Input.mousePosition;
+			var center = new Vector2(mouse.x, Screen.height - mouse.y);
+			DrawCrosshair(center);
+
+			if (!string.IsNullOrEmpty(hint))
+			{
+				var content = new GUIContent(hint);
+				var size = GUI.skin.label.CalcSize(content);
+				GUI.Label(new Rect(center.x - size.x * 0.5f, center.y + crosshairSize + 6.0f, size.x, size.y),
+					content
+				);
+			}
 		}
 
 		// Update is called once per frame
@@ -82,6 +111,20 @@
 			if (selected == null && collectedCubes.Count > 0)
 			{
 				QuickGizmos.DrawBox(cubePos, cubeRot, Vector3.one * 0.58f, Color.white * 0.7f);
+			}
+
+			// Mirrors the click branches below, so the hint names what this click will do.
+			if (selected != null)
+			{
+				hint = collectHint;
+			}
+			else if (collectedCubes.Count > 0)
+			{
+				hint = placeHint;
+			}
+			else
+			{
+				hint = null;
 			}
 
 			if (Input.GetMouseButtonDown(0))
@@ -116,7 +159,9 @@
 				// Setting dead first makes the early return skip later frames, so the death
 				// sequence starts only once.
 				dead = true;
+				hint = null;
 				float fadeAlpha = 0.0f;
+				GUIStyle deathStyle = null;
 
 				if(sndDie != null)
 				{
@@ -127,6 +172,16 @@
 				{
 					GUI.color = new Color(0.0f, 0.0f, 0.0f, fadeAlpha);
 					GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), QuickIMGUI.texWhite);
+
+					// GUI.skin is only readable inside a GUI pass, so the style is built here once.
+					GUI.skin = skin;
+					if (deathStyle == null)
+					{
+						deathStyle = new GUIStyle(GUI.skin.label);
+						deathStyle.alignment = TextAnchor.MiddleCenter;
+					}
+					GUI.color = new Color(1.0f, 1.0f, 1.0f, fadeAlpha);
+					GUI.Label(new Rect(0, 0, Screen.width, Screen.height), deathText, deathStyle);
 					GUI.color = Color.white;
 				});
 
@@ -159,5 +214,21 @@
 
 			selected = cube;
 		}
+
+		void DrawCrosshair(Vector2 center)
+		{
+			var thickness = 2.0f;
+
+			GUI.color = (selected != null) ? crosshairSelectedColor : crosshairColor;
+			GUI.DrawTexture(
+				new Rect(center.x - crosshairSize, center.y - thickness * 0.5f, crosshairSize * 2.0f, thickness),
+				QuickIMGUI.texWhite
+			);
+			GUI.DrawTexture(
+				new Rect(center.x - thickness * 0.5f, center.y - crosshairSize, thickness, crosshairSize * 2.0f),
+				QuickIMGUI.texWhite
+			);
+			GUI.color = Color.white;
+		}
 	}
 }
